Building the diagnostic tree for records and in-memory lists does needless work on every nested level, though their elements are already at hand. Make converting them cheaper so large nested variables display faster, while the resulting tree, child names and order stay the same.

Both the record overload and the IReadOnlyList overload take a collection that is already in memory, wrap it with ToAsyncEnumerable, run it through an async projection, gather the results with ToListAsync and then copy that temporary list into records with AddRange. The only thing that may really be asynchronous is the child's Accept call. The wrapper, the projection and the second list are overhead, and because nested values recurse through new visitors, it is paid again for every record and list in the tree. The program runs this visitor on a script's return value and on named variables, so a big nested value probably makes the cost felt.

I await each child directly in an ordinary loop and add it straight to records. Starting all children at once and awaiting them together would be another option, but the present code visits one child at a time, and the values may not tolerate overlapping visits, so I keep that. The record's list starts empty today; since children now arrive one by one, I size it from record.Count so it does not regrow. The list overload is already presized according to its own comment, and an index loop there supplies the position that the projection used to pass in.

For a record with a = 1 and b = "x", the present lines build a two-element temporary list and copy it into records; the new lines add the child named a and then the one named b directly, in the same enumeration order. For a list of three values, the names still come from NameFromIndex with 0, 1 and 2. An empty record or list skips the loop and yields a node without children, as it does now.

One internal difference is that a failing child can leave records partly filled, where today nothing is copied until all children are done. The exception still propagates and the node is never returned, so callers should not notice. The comments describing the async detour have to change too. A test should pin child order, names and Parent references for a record nested in a list, plus the empty cases, ideally with one child that completes asynchronously.

@@ -137,7 +137,7 @@
     /// </summary>
     public async ValueTask<DiagnosticVariable> Visit(IReadOnlyDictionary<string, Value> record)
     {
-        List<DiagnosticVariable> records = [];
+        List<DiagnosticVariable> records = new(record.Count);
 
         var variable = new CollectionComplexVariable(
             Name: context.Name,
@@ -146,14 +146,12 @@
             Parent: context.Parent
         );
 
-        // SelectAwaitWithoutCancellation awaits one child visit at a time in dictionary
+        // The loop awaits one child visit at a time in dictionary
         // enumeration order, and nested records or sequences recurse through new visitors.
-        records.AddRange(
-            await record
-                .ToAsyncEnumerable()
-                .SelectAwaitWithoutCancellation(kvp => kvp.Value.Accept(new DiagnosticVariableVisitor(new(kvp.Key, variable))))
-                .ToListAsync()
-        );
+        foreach (var kvp in record)
+        {
+            records.Add(await kvp.Value.Accept(new DiagnosticVariableVisitor(new(kvp.Key, variable))));
+        }
 
         return variable;
     }
@@ -184,8 +182,8 @@
 
 
     /// <summary>
-    /// The list is presized to the element count, and the list is turned into an async sequence so
-    /// it can reuse the same indexed projection as the overload above.
+    /// The list is presized to the element count. The elements are already in memory, so they are
+    /// visited by index, one at a time, without going through an async sequence.
     /// </summary>
     public async ValueTask<DiagnosticVariable> Visit(IReadOnlyList<Value> sequence, Tau elementType)
     {
@@ -198,12 +196,10 @@
             Parent: context.Parent
         );
 
-        records.AddRange(
-            await sequence
-                .ToAsyncEnumerable()
-                .Select((v, i, _) => v.Accept(new DiagnosticVariableVisitor(new(NameFromIndex(i), variable))))
-                .ToListAsync()
-        );
+        for (var i = 0; i < sequence.Count; i++)
+        {
+            records.Add(await sequence[i].Accept(new DiagnosticVariableVisitor(new(NameFromIndex(i), variable))));
+        }
 
         return variable;
     }
